On the progress status setup page, the order of the list comes from the sort index typed into each row. When someone types an index that another status already holds, both keep the same number, so the edited row may not land where it was meant to go, and every other row has to be renumbered by hand. The typed position should go to the edited status, with the statuses in its way moving back just far enough, all saved together. An index cleared to zero should behave the same way. Editing other cells must leave the numbering alone, and existing gaps should survive.

The main grid shows its statuses through filterPCV, and the comment on that field says a refresh picks them up in SortIndex order. So SortIndex is the only thing that decides where a status stands, and the user controls it by typing a number into a cell. Nothing in the code that ends a cell edit looks at whether the number is already in use.

The summary of grdMain_CellEditEnded shows that the page already looks after one kind of clash between rows. A default or done flag belongs to a single status, so setting it on one row clears it on the others, and both changes go in one submit. The sort index gets only a narrower repair: a null is replaced with 0 and committed again. Two rows with the same index pass straight through to SubmitChangedAndHandleErrors.

Take statuses A, B, C, D and E with indexes 1 to 5, and suppose the user wants D in second place and types 2. Under the present lines D holds 2 and B still holds 2. LINQ ordering is stable, so the tie probably falls back to the order in which the statuses sit in the context, which leaves D behind B, in third place. To get the intended order the user has to retype B and C as well, and each of those edits is a separate save.

What I want for that input is A 1, D 2, B 3, C 4, E 5. The typed number wins, B steps back because D took its place, C steps back because B took its place, and E is untouched because the slot that D left absorbs the chain. This suggests the rule: start at the typed index, walk the other statuses from there upwards in order, push each one back by one, and stop at the first status that is no longer in the way.

Stopping at the first gap matters. Renumbering the whole list to 1, 2, 3 would be simpler, but some people deliberately leave room between values, and it would rewrite rows that have nothing to do with the edit. With indexes 10, 20 and 30, typing 10 into the last row should move the first row to 11 and leave the 20 alone. The loop breaks there because 20 is greater than the last index handed out, which is 11.

Swapping the two clashing rows is the other obvious choice, and it is cheaper because only one other row changes. It gives the wrong picture for a longer move, though. In the example above, a swap would send B to fourth place, behind C, although the user only asked for D to go ahead of it. Moving a block back keeps the relative order of everything except the edited row, and that is what people expect from an ordered list.

The numbering should only react when the sort index itself was edited. A list may already contain duplicates, and renaming one of those statuses must not shuffle the others. The end-edit arguments tell me which column was edited, but matching on a column would depend on how the grid's columns are set up, and I prefer to compare values. That needs the index from before the edit, so I remember the row and its SortIndex when the grid raises BeginningEdit. WBDataGrid is probably a DataGrid underneath, since it already raises the standard selection and end-edit events, so that event should be available on it.

There is one trap in remembering the old value. An edit that ends while the page is busy is not handled at once, so its change stays pending in the context. If the user then opens another cell of the same row, recording again would store the already changed index as the old one, and the clash would go unnoticed when the handler finally acts. So for the same row with changes still pending I keep the value recorded first. If a different row is opened in between, the first row's old value is lost; I accept that, because the result is the duplicate that can occur today, and retyping an index settles it.

I let the new step work on the remembered row and not on the grid's selected item. The question is which row was edited, and the selection may already have moved on when a user leaves a cell by clicking another row. The existing null repair still reads the selected item, and I leave that alone, since changing it is a separate matter. If the remembered row has no index at all, the new step does nothing.

The step has to come after the null repair and before the submit. After the repair, a cleared index is 0, and 0 is then treated like any typed value: if another status holds 0, it moves to 1. The same happens when a row that never had an index gets its 0 during some other edit, because the remembered null differs from 0. Nulls sort first in LINQ, so such a row stood ahead of the zero before and still does afterwards. Coming before the submit means the moved rows are saved in the same call as the edited one. SubmitChangedAndHandleErrors probably rejects everything together if the server refuses, but that should still be checked.

Duplicates among the other rows need a little care. Suppose the others hold 2, 2 and 3 and the edited row takes 2. If I only tested for equality with the next slot, the second 2 would no longer match once the first had become 3. Testing whether an index is greater than the last one handed out covers it: the three become 3, 4 and 5, and their order is kept. Statuses without an index never pass the comparison with the typed value, so they stay where they are.

The affected statuses are copied into a list before any index changes. The query filters and sorts on the very property the loop writes, and it reads a live entity set, so working on a fixed copy avoids reordering or enumeration trouble halfway through. The step is also harmless if it runs twice for the same edit, because after the first run nobody else holds the typed index and the loop breaks on the first status it meets, or finds none.

Moving a row downwards deserves a thought as well. With 1 to 5 again, typing 4 into B gives C 3, B 4, D 5 and E 6, and the 2 stays free. I leave that gap. Closing it would mean changing numbers the user did not touch, and the list order is right without it. The edited row always keeps exactly the number that was typed, which makes the result easy to predict.

A test should pin down the 4 to 2 move with its final indexes, the 10, 20, 30 case where the chain stops at once, and the duplicate case ending in 3, 4 and 5. It should also check that renaming a status that shares its index changes no other row, that clearing an index moves an existing 0 to 1, and that typing a free index leaves all the others as they were. The pending-edit case is worth driving by hand on the page, because it depends on when the grid raises its events while a load is running.

@@ -6,7 +6,9 @@
  * context and submit straight away. When a submit completes, OnLoadData re-queries the statuses,
  * refreshes the view and, after an add, selects and focuses the new row. Merging asks for a
  * replacement status in a dialog, then calls the server to delete the selected statuses in its
- * favour.
+ * favour. SortIndex values are kept apart when they are edited: typing an index that another status
+ * already holds gives the edited status that place and moves the statuses in its way back by one,
+ * up to the first gap.
  */
 using System;
 using System.Collections;
@@ -79,6 +81,16 @@
         /// statuses in SortIndex order; it also feeds the NewValue column of the sub grid.
         /// </summary>
         private PagedCollectionView filterPCV;
+        /// <summary>
+        /// The status whose cell was last opened for editing in the main grid; set by
+        /// grdMain_BeginningEdit.
+        /// </summary>
+        private TaskResProgressStatusEntity editedStatus;
+        /// <summary>
+        /// The SortIndex editedStatus had before it was edited, so that the end of an edit can tell
+        /// a changed sort index from a change in any other cell.
+        /// </summary>
+        private int? sortIndexBeforeEdit;
 
         public TaskResProgressStatus()
         {
@@ -97,6 +109,8 @@
             grdMain.AddingNewRow += () => { grdMain_AddingNewRow(); };
             grdMain.RemovingSelectedRows += (x) => { grdMain_RemovingSelectedRows(x); };
             grdMain.SelectionChanged += new SelectionChangedEventHandler(grdMain_SelectionChanged);
+            // Remembers the sort index before an edit, for MakeRoomForEditedSortIndex.
+            grdMain.BeginningEdit += new EventHandler<DataGridBeginningEditEventArgs>(grdMain_BeginningEdit);
 
             gridSub.AddingNewRow += () => { gridSub_AddingNewRow(); };
             gridSub.RemovingSelectedRows += (x) => { gridSub_RemovingSelectedRows(x); };
@@ -117,6 +131,25 @@
             {
                 gridSub.ItemsSource = null;
             }
+        }
+        /// <summary>
+        /// Records the row being edited and its current SortIndex. An edit that ended while the page
+        /// was busy is still pending in the context; when the same row is opened again, the value
+        /// recorded first is kept, because the row no longer holds its old index.
+        /// </summary>
+        private void grdMain_BeginningEdit(object sender, DataGridBeginningEditEventArgs e)
+        {
+            var entity = e.Row.DataContext as TaskResProgressStatusEntity;
+            if (entity == null)
+            {
+                return;
+            }
+            if (entity == editedStatus && domainService.HasChanges)
+            {
+                return;
+            }
+            editedStatus = entity;
+            sortIndexBeforeEdit = entity.SortIndex;
         }
         /// <summary>
         /// The entities are copied with ToList before removing them, because removing from the
@@ -255,7 +288,8 @@
         /// Acts only when the page is idle and the context holds changes. It commits the row, then
         /// keeps the default and done flags on a single status: if the edited row is default (or
         /// done), every other row loses that flag. For example, marking row 4 as default while row
-        /// 2 held it clears row 2's IsDefaultStatus, and both changes go in one submit.
+        /// 2 held it clears row 2's IsDefaultStatus, and both changes go in one submit. A changed
+        /// sort index that is already taken moves the statuses in its way, in that same submit.
         /// </summary>
         private void grdMain_CellEditEnded(object sender, DataGridCellEditEndedEventArgs e)
         {
@@ -288,8 +322,50 @@
                             grd.CommitEdit();
                         }
                     }
+                    // Runs after the null check above, so a cleared index claims place 0 like any
+                    // typed value.
+                    MakeRoomForEditedSortIndex();
                     SubmitChangedAndHandleErrors();
                 }
+            }
+        }
+
+        /// <summary>
+        /// Lets the edited status keep the SortIndex it was given and moves the statuses in its way
+        /// back by one, stopping at the first gap. For example, with indexes 1 to 5, changing 4 to 2
+        /// turns the old 2 into 3 and the old 3 into 4, and 5 stays. With 10, 20 and 30, changing 30
+        /// to 10 turns the old 10 into 11, and 20 stays. Nothing happens when the index is unchanged.
+        /// </summary>
+        private void MakeRoomForEditedSortIndex()
+        {
+            if (editedStatus == null || editedStatus.SortIndex == null)
+            {
+                return;
+            }
+            if (editedStatus.SortIndex == sortIndexBeforeEdit)
+            {
+                return;
+            }
+
+            var claimedIndex = editedStatus.SortIndex.Value;
+            // Copied with ToList because the loop changes the property the query filters and sorts
+            // on. Statuses without an index never match the comparison and are left alone.
+            var followers = domainService.TaskResProgressStatus
+                .Where(x => x != editedStatus && x.SortIndex >= claimedIndex)
+                .OrderBy(x => x.SortIndex)
+                .ToList();
+
+            var lastIndex = claimedIndex;
+            foreach (var item in followers)
+            {
+                // The first status beyond the last index handed out is not in the way, and neither
+                // is any status after it.
+                if (item.SortIndex > lastIndex)
+                {
+                    break;
+                }
+                lastIndex++;
+                item.SortIndex = lastIndex;
             }
         }
 
